There is no way to hold the app list still. Every call to Process synchronizes apps from the providers and reconciles interactions. The list can therefore change under the user at a moment when it should stay put, for example during a multi-step interaction. Callers need a way to pause synchronization and resume it later.

Process always does the same work. It filters out null providers from _appSourcesProvider, hands them to _clientAppSynchronizer.SynchronizeApps, and then runs _appInteractionHandler.SynchronizeInteractions against the updated store. BusinessLogic calls Process, probably on a regular cycle. So any change in the providers shows up on the next call. Nothing lets the owner say "not now" short of not calling Process at all, and that pushes the state onto every caller.

I want a public, settable switch on ClientAppLogic that Process checks first. When it is set, Process returns immediately and touches neither the synchronizer nor the interaction handler. A plain bool property fits the class better than a Suspend/Resume pair or a counter. There is one owner, and the class has no nesting semantics to protect. The property defaults to false, so the existing call sites in BusinessLogic and the factory compile unchanged and behave exactly as today.

I am deliberately not gating the event handlers. App triggers, cancels and entitlement updates from the ActionCenter still go to the interaction handler and the synchronizer while suspended. These are direct user or server actions that should not be lost, and ParseEntitlementToken is public and called directly by BusinessLogic anyway. Resuming needs no extra bookkeeping. SynchronizeApps takes the current providers each time, so the first Process after the flag is cleared catches up with everything that changed in the meantime. The Process summary and the new property's doc both have to say this, so callers are not surprised.

Here is an example. With the flag false, Process behaves as now and a newly added provider app appears after one call. With the flag true, ten calls to Process leave the store and interactions exactly as they were. After setting it back to false, one call brings the new app in. A test should pin down three things: SynchronizeApps and SynchronizeInteractions are not reached while suspended, events are still forwarded, and the first Process after resuming synchronizes.

@@ -51,6 +51,13 @@
         }
 
         /// <summary>
+        ///   When true, Process leaves the displayed apps and their interactions untouched, so the
+        ///   list does not change while the user must not see it rearranged. ActionCenter events are
+        ///   still handled. The first Process after resetting it synchronizes everything again.
+        /// </summary>
+        public bool IsSynchronizationSuspended { get; set; }
+
+        /// <summary>
         /// Only InvalidDataException is caught and logged; any other exception from
         /// HandleAppPressed goes back to whoever raised OnAppTriggered.
         /// </summary>
@@ -89,9 +96,16 @@
 
         /// <summary>
         ///   Process all available apps and remove all that were disposed by users.
+        ///   Does nothing while IsSynchronizationSuspended is set.
         /// </summary>
         public void Process()
         {
+            if (IsSynchronizationSuspended)
+            {
+                // Nothing is synchronized while suspended; the first call after resuming catches up.
+                return;
+            }
+
             // Null providers are dropped. Where is lazy, so the filter runs again each time
             // SynchronizeApps enumerates the sequence.
             IEnumerable<IClientAppSourceProvider> clientAppSourceProviders = _appSourcesProvider.ClientAppSourceProviders.Where(provider => provider != null);
